The achievement page puts groups with a claimable reward at the top, but everything else follows in plain group order. An achievement the player has already finished can therefore sit above one still being worked on, and the finished ones crowd the upper part of the list as play goes on. Please show finished groups at the bottom: claimable first, then those still in progress, then completed ones. Within each of the three sections the usual group order should stay. A group that still has a reward to collect must remain at the top, and no group may disappear or appear twice.

FillAchievement builds listAchievement in two passes over Data.ListGroup. The first takes every group whose CanGetReward is true, and the second takes every group whose CanGetReward is false. That is the only question asked of a group before it gets its place, so the second section mixes two very different kinds: groups the player is still working towards, and groups with nothing left to do. Their relative order is decided by group index alone, which says nothing about whether the player can act on them.

The piece of information that separates them is IsCompleted on the same info object. I take it to mean that the group has no further stage to earn, which its name suggests and which is probably right, but it is worth confirming in the profile code. I especially want to know whether it can be true while the last reward is still waiting to be collected. I do not want the result to depend on that answer, so CanGetReward is tested first and IsCompleted only decides among groups with nothing to claim.

The smallest step would be a third loop, with the second one narrowed to groups that are neither claimable nor completed. It would work, but then three separate conditions must between them cover every group exactly once, and a slip in one of them loses a group or shows it twice. A single walk with an if, else if and else chain gives that guarantee by its shape: each group falls into one branch and only one. It also fetches each info once where the present code fetches it twice, which should make no visible difference as long as Profile.GetAchievementInfoByGourpIndex is a plain lookup, as it probably is.

Calling List.Sort with a comparison on the two flags is the other obvious candidate. I avoid it because List.Sort is not stable, so groups that compare as equal could change places, and the present passes do keep group-index order within each section. I would have to add the index as a tie-breaker to get back what appending in index order gives for free. Two extra lists, joined to listAchievement with AddRange at the end, keep the order without that.

Take five groups, 0 to 4, where 1 and 3 are claimable and 0 is completed. Today the first pass yields 1, 3 and the second yields 0, 2, 4, so the page reads 1, 3, 0, 2, 4 with the finished group ahead of two unfinished ones. With the new walk, listAchievement holds 1, 3, listInProgress holds 2, 4 and listCompleted holds 0, so the page reads 1, 3, 2, 4, 0.

The overlap case is the one to watch. Take groups 0 to 2, where 0 is completed and 2 is both completed and claimable. Today the order is 2, 0, 1. The new order is 2, 1, 0: group 2 keeps its place at the top because its reward is checked before its completion. If no group is completed, the order is exactly what it is now, and if there are no groups at all the list is still empty.

The number of entries in listAchievement stays equal to the number of groups, and that matters because rows are reused by position and rows beyond the count are left alone. Hiding finished groups instead would shorten the list and leave stale rows behind, so moving them is the safer choice as well as the kinder one. Claiming is not disturbed by the new positions either: a row calls SendGetReward with its own GroupIndex and CurrentIndex, not with its place in the list.

The comment at the head of the file and the one about two passes both describe the old order, so they have to follow the behaviour. A test should pin down the five-group order above, the group that is both claimable and completed, and a set with nothing completed that keeps today's order. It should also check that every group index occurs exactly once in the result.

@@ -1,6 +1,7 @@
 /*
  * Shows achievement groups in a menu page. Each time the page is shown, it initializes the
- * achievement state and fills the list, placing groups with a claimable reward ahead of the rest.
+ * achievement state and fills the list, placing groups with a claimable reward first, then groups
+ * still in progress, then completed groups.
  * Claiming a reward sends a message whose success callback fills the list again. UI items are
  * reused by position, and new items are added only when the list holds fewer than the number of
  * groups.
@@ -50,12 +51,19 @@
         }
     }
 
+    /// <summary>
+    /// Fills the list in display order: claimable groups, then groups still in progress, then
+    /// completed ones.
+    /// </summary>
     public void FillAchievement()
     {
-        // Two passes give a stable ordering: claimable groups first, then all others, each pass in
-        // group-index order. For example, with groups 0 to 3 where 1 and 3 are claimable, the
-        // order is 1, 3, 0, 2.
+        // One walk in group-index order puts every group into exactly one of three lists, and each
+        // list keeps that order. A claimable reward is checked first, so a group with something to
+        // collect stays on top even if it also counts as completed. For example, with groups 0 to 4
+        // where 1 and 3 are claimable and 0 is completed, the order is 1, 3, 2, 4, 0.
         List<CALVEFEN.PlayerProfile.AchievementInfo> listAchievement = new List<CALVEFEN.PlayerProfile.AchievementInfo>();
+        List<CALVEFEN.PlayerProfile.AchievementInfo> listInProgress = new List<CALVEFEN.PlayerProfile.AchievementInfo>();
+        List<CALVEFEN.PlayerProfile.AchievementInfo> listCompleted = new List<CALVEFEN.PlayerProfile.AchievementInfo>();
         for (int i = 0; i < Data.ListGroup.Count; i++)
         {
             CALVEFEN.PlayerProfile.AchievementInfo info = Profile.GetAchievementInfoByGourpIndex(i);
@@ -63,15 +71,17 @@
             {
                 listAchievement.Add(info);
             }
-        }
-        for (int i = 0; i < Data.ListGroup.Count; i++)
-        {
-            CALVEFEN.PlayerProfile.AchievementInfo info = Profile.GetAchievementInfoByGourpIndex(i);
-            if (!info.CanGetReward)
+            else if (info.IsCompleted)
             {
-                listAchievement.Add(info);
+                listCompleted.Add(info);
+            }
+            else
+            {
+                listInProgress.Add(info);
             }
         }
+        listAchievement.AddRange(listInProgress);
+        listAchievement.AddRange(listCompleted);
         // Row i is reused if it exists and otherwise appended. Rows beyond the current count are
         // left untouched here.
         for (int i = 0; i < listAchievement.Count; i++)
